A cave opening is always passable: whenever a plane flies into it, listeners are told it was used, and its lights always advertise the stage behind it. Level designers have no way to keep an entrance shut for a while without breaking its link to the next stage. Let an opening be closed, both in the Inspector and from other scripts during play. While closed it should not report planes entering, should keep its target stage, and should light up in a configurable closed colour. Opening it restores the themed colour. Existing openings must stay open by default.

The opening does two things for the rest of the game. It turns the trigger's plane-enter notification into OnEnter with itself as the argument, and it paints its lights with the cave entrance colour of the target stage's theme. Neither has a condition a designer can control. OnCaveEnterTriggerPlaneEnter checks only that somebody subscribes, so every entry is passed on, and SetColor always receives theme.CaveEntranceColor. An entrance that should be shut for a while, perhaps until the player has earned it, has no state to express that.

The obvious workaround is to clear TargetStage, but that misuses the property. SurvivalLevel reads TargetStage to know the next stage and also assigns it, and SurvivalStage follows it when collecting connected stages, so emptying it changes the stage graph rather than shutting a door. It would not even block anything, because the handler never looks at the stage before raising OnEnter. The lights would also keep their last colour, since UpdateLighting is documented to leave them alone when there is no stage. Being closed has to be independent of where the opening leads.

So I want one serialized boolean with a public IsClosed property over it, plus a serialized colour for the closed look. The property follows the shape TargetStage already has: the getter returns the field, the setter stores the value and calls UpdateLighting. A script flipping it during play gets the lights refreshed straight away, just as it does when assigning a stage. I prefer a property to a pair of open and close methods because the class already exposes its state this way.

The gate belongs in the handler, ahead of the subscriber check. Asking each listener to test IsClosed would work only as long as every listener remembers to. SurvivalLevel subscribes its own OnPlaneEnteredCaveOpening and should be able to go on trusting that OnEnter means a usable entrance was used. Unsubscribing from the trigger while closed is another route, but it would tie the property to whether the subscription has been made yet; a plain test at the moment of entry has no such ordering problem. Disabling the component is no substitute either, since a C# event still calls a handler on a disabled behaviour.

For the lighting I keep a single path. UpdateLighting settles the colour first, starting from the theme's entrance colour and replacing it with the closed colour if the opening is closed, and then applies it in the existing loop. Every caller of that method therefore gets the right answer. In particular, a stage assigned to a closed opening does not light it up as though it were open: the setter stores the stage, and the lights show the closed colour until the opening is opened.

Take a theme whose entrance colour is (1, 0.5, 0). Today, assigning that stage paints the lights (1, 0.5, 0), and a plane entering raises OnEnter once if there is a subscriber. With the opening closed and the closed colour left at black, the same assignment paints the lights black and the same entry raises nothing. Setting IsClosed to false then repaints them (1, 0.5, 0), and the next reported entry raises OnEnter with this opening as its argument. With IsClosed false throughout, both results are exactly today's.

The existing rule for a missing stage or theme stays in front of the colour choice. An opening that has neither keeps its lights untouched even when it is closed. I could paint the closed colour regardless, but then opening it again would have no themed colour to return to and the lights would be stuck on the closed one. Keeping the rule avoids that trap, and the lights pick up the correct colour as soon as a stage with a theme is assigned. The summary on UpdateLighting needs to mention the closed colour, and so does the description at the top.

One case deserves a comment in the code: the plane may already be inside the trigger when the opening is opened. I do not remember the refused entry and replay it. That would need to know whether the plane has since left, and a stage change fired from a property setter would surprise whoever sets it. The opening simply waits for the trigger to report another entry.

Compatibility rests on the default. The boolean starts as false, so prefabs and scenes saved without it load as open, and nothing that reads or assigns TargetStage or subscribes to OnEnter has to change. A closed opening still returns its TargetStage, so it still counts when connected stages are gathered. That seems right for something shut only temporarily, though a designer who closes the only way onward and never opens it will probably strand the player.

Tests should pin down that a closed opening raises no OnEnter when the trigger fires, that it raises exactly one per report once opened, and that TargetStage is the same before and after closing. On the lighting side, they should check the closed colour after assigning a stage while closed, the theme colour after opening, and untouched lights when there is no stage. An opening with default settings should behave as it does now.

@@ -4,6 +4,9 @@
  * know which opening was used. Assigning TargetStage recolours every CaveOpeningLighting beneath
  * it with the cave entrance colour from the target stage's theme. Start repeats the recolouring
  * once, for a stage assigned in the Inspector before play.
+ *
+ * An opening can be closed, in the Inspector or through IsClosed. While closed it keeps its target
+ * stage but raises no OnEnter, and its lighting shows the closed colour instead of the theme's.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,16 @@
     [SerializeField] private Transform nextLevelPartLocator;
     [SerializeField] private SurvivalStage targetStage;
     [SerializeField] private SurvivalPart preferredTargetPart;
+
+    /// <summary>
+    /// Off by default, so an opening lets planes through unless it is closed on purpose.
+    /// </summary>
+    [SerializeField] private bool isClosed = false;
+
+    /// <summary>
+    /// Shown by the lighting in place of the theme's cave entrance colour while closed.
+    /// </summary>
+    [SerializeField] private Color closedColor = Color.black;
     
     public event Action<CaveOpening> OnEnter;
     
@@ -58,6 +71,25 @@
     }
 
     /// <summary>
+    /// While true, planes flying in are ignored and the lighting shows the closed colour. The
+    /// target stage is kept, and can still be assigned, so the opening leads to the same place
+    /// once it is opened again.
+    /// </summary>
+    public bool IsClosed
+    {
+        get
+        {
+            return isClosed;
+        }
+
+        set
+        {
+            isClosed = value;
+            UpdateLighting();
+        }
+    }
+
+    /// <summary>
     /// Found in Start, inactive children included. Start assumes one exists, while OnDestroy checks
     /// for null before unsubscribing.
     /// </summary>
@@ -84,6 +116,13 @@
 
     private void OnCaveEnterTriggerPlaneEnter()
     {
+        // The refused entry is not kept for later: opening while the plane is already inside
+        // raises nothing until the trigger reports another entry.
+        if (IsClosed)
+        {
+            return;
+        }
+
         if (OnEnter != null)
         {
             OnEnter(this);
@@ -91,7 +130,8 @@
     }
 
     /// <summary>
-    /// Leaves the lights as they are when there is no target stage or its theme is null.
+    /// Leaves the lights as they are when there is no target stage or its theme is null, even if
+    /// the opening is closed. Otherwise applies the closed colour or the theme's entrance colour.
     /// </summary>
     private void UpdateLighting()
     {
@@ -107,11 +147,18 @@
             return;
         }
         
+        Color lightingColor = theme.CaveEntranceColor;
+
+        if (IsClosed)
+        {
+            lightingColor = closedColor;
+        }
+
         CaveOpeningLighting[] caveOpeningLighting = GetComponentsInChildren<CaveOpeningLighting>(true);
 
         foreach (CaveOpeningLighting caveLighting in caveOpeningLighting)
         {
-            caveLighting.SetColor(theme.CaveEntranceColor);
+            caveLighting.SetColor(lightingColor);
         }
     }
 }
